The login tests check the "Logged in" timeline only in some flows, and never after more than one login. The header promises one row per successful login and none per refused one. Yet the user refused for lacking role 1 is never checked, nor are the Google seller flow and the password change flows. Nobody tries a username or email that was never created. The refused client password change never shows that the rejected new password was not stored. Please extend the cases so that every login path pins down both the timeline count and the refusals.

The class already has the tool it needs. TimelineEntries counts only the 'Logged in' rows of dbo.tblTimeline for one profile. The header states the rule a login has to follow: a success leaves one such row and a refusal leaves none. But the rule is only applied in a few places. AdminLogsInAndIsPutOnTheTimeline and ClientSignsUpByEmailAndLogsIn check for one row after a single success. AdminLoginRefusesWrongPasswordAndNonAdmins and ClientLoginRefusesWrongPassword check for zero rows after a refusal. Everything else logs in and never looks at the timeline.

The biggest gap is that no test logs in twice. With one success per test, "exactly one row" cannot tell two behaviours apart. A procedure that inserts a row on every login passes. So does one that inserts a row only the first time, or one that overwrites a single per-profile row. The header's wording, "must leave exactly one such row", reads as though the count were a fixed state rather than a running total. I want a test that logs an admin in, makes a refused attempt with the wrong password, logs in again, and expects TimelineEntries to be 2. Today that case does not exist. With the new test, a row per success gives 2 and the refusal in between adds nothing. I will also rephrase the header so it says each success adds one row and the count equals the number of successes.

AdminLoginRefusesWrongPasswordAndNonAdmins creates a user without role 1 through AddUser(client, "S3cret!", isAdmin: false), and it throws the returned profile ID away. It checks that LoginMethod gives that user an empty first table. It then checks the timeline only for the admin, whose refusal was a wrong password. A LoginMethod that matches username and password, writes the timeline row, and only then filters on the role would pass the current test. I will keep the ID in clientID and assert TimelineEntries(clientID) is 0. The comment above the timeline assertions will then cover both refused users.

The same test never tries a username that does not exist at all. A new "admin" + Unique() name has never been inserted, so LoginMethod should return an empty first table rather than throw, just as the comment already says for the other two refusals. There is no profile ID to count timeline rows against, so the assertion is only about the empty result.

For clients, ClientLoginRefusesWrongPassword covers a wrong password for a known email. An unknown email is a different path: the lookup finds nothing rather than finding a mismatch. I will add a separate test for it. It first asserts, with CheckEmailIfExists, that the fresh email really is absent. It then calls LoginClient on both paths the file already exercises: the password path with flags (false, false) and a null app ID, and the app ID path with (true, false) and "g-" plus the email. Both should come back with an empty first table. I considered also asserting what CheckEmailExist returns for an unknown email. The file only establishes that it returns 1 for a registered one, so I leave that out rather than guess the value.

SellerSignsUpWithGoogleAndLogsInByAppID makes one successful login and two refused ones: a wrong app ID, and the flags swapped to (false, true). It never counts timeline rows. The app ID path is exactly the one where a procedure might write the row before comparing the app ID. So at the end I assert TimelineEntries(profileID) is 1: the single success counted and the two refusals added nothing. For a procedure that logs every attempt on a matching email, the count would be 3 and the test would now catch it.

PasswordsAreChangedAndRecovered already proves that old passwords stop working and new ones start working. It also does a fair amount of login traffic. On the admin side there is one refused login with "old-admin" and one successful login with "new-admin". On the client side there is one refused login with "second" and one successful login with "third". In both halves the expected count is 1. Adding TimelineEntries(adminID) and TimelineEntries(clientID) after each pair costs one line each. These checks also show that ChangePassword, RecoverPassword and FeatureRequest.ChangePassword do not write 'Logged in' rows themselves. The probable reason they would not is that they are not logins, but the test is where that should be pinned down.

ClientChangePasswordRefusesWrongOldPassword checks that FeatureRequest.ChangePassword returns 0 for a wrong old password and that "first" still logs in. It does not check that "second" was left unstored. A faulty procedure could update the password and still report 0. In that case "first" would stop working, so the existing assertion would fail, which is reassuring. But a procedure that stored the new password in some second column, or in a state the login reads first, is still conceivable. An explicit assertion that LoginClient with "second" returns no rows states the intent directly. After that, the timeline should hold exactly one row: the "first" login counts and the "second" attempt does not.

I considered folding these checks into a shared assertion helper, for example one that takes a DataSet and a profile ID and asserts both emptiness and a zero count. The existing tests write the assertions inline, with a short comment explaining each. A helper would also hide which table is inspected: the file uses Tables["rootNode"] in some places and Tables[0] in others. So I keep the inline style and call TimelineEntries directly, the same way the existing tests do. No new imports are needed. Everything used is already in the file: DAL.Login, DAL.ClientRegistration, DAL.FeatureRequest, Assert and the LINQ Cast.

Every new row count relies on the Unique suffix to keep profiles apart. TimelineEntries filters on profileID and on activity = 'Logged in'. So rows written by other tests in the shared collection cannot leak into these counts, even though the database is shared. The repeated-login test uses Tables[0] for its Single checks, as PasswordsAreChangedAndRecovered already does for LoginMethod. That table is therefore the rootNode table on success, and nothing new is assumed about the result shape.

No existing check becomes looser and no name changes. One return value that was discarded before, from AddUser for the non-admin, is now kept. The only comments that change are the header sentence about what a login leaves behind and the comment above the refused-admin timeline check, which now names both refused users. After this, each login path in the class (admin by password, client by password, seller by app ID, and each after a password change) has an assertion on the timeline count. Every kind of refusal is tried at least once: wrong password, missing role, unknown user, wrong app ID, swapped flags, and a refused password change.

@@ -3,7 +3,8 @@
  * collection fixture. Admins are created directly with UserHelper and log in through LoginMethod.
  * Clients are registered through ClientRegistration.JoinAllano and log in through LoginClient.
  * Most login checks read the result table and then count "Logged in" timeline rows: a successful
- * login must leave exactly one such row and a refused one none. Usernames and emails carry a
+ * login must add exactly one such row and a refused one none, so after several attempts the
+ * count equals the number of logins that succeeded. Usernames and emails carry a
  * random suffix from Unique, so tests can share the database without clashing.
  */
 using System;
@@ -85,19 +86,37 @@
         }
 
         [Fact]
+        public async Task EachAdminLoginAddsOneTimelineEntry()
+        {
+            string username = "admin" + Unique();
+            int profileID = AddUser(username, "S3cret!");
+
+            Assert.Single((await DAL.Login.LoginMethod(Request(username, "S3cret!"))).Tables[0].Rows.Cast<DataRow>());
+            // A refused attempt between two successful ones adds nothing to the count.
+            Assert.Empty((await DAL.Login.LoginMethod(Request(username, "wrong"))).Tables[0].Rows);
+            Assert.Single((await DAL.Login.LoginMethod(Request(username, "S3cret!"))).Tables[0].Rows.Cast<DataRow>());
+            // Every successful login gets its own row, not just the first one.
+            Assert.Equal(2, TimelineEntries(profileID));
+        }
+
+        [Fact]
         public async Task AdminLoginRefusesWrongPasswordAndNonAdmins()
         {
             string username = "admin" + Unique();
             int profileID = AddUser(username, "S3cret!");
             string client = "client" + Unique();
-            AddUser(client, "S3cret!", isAdmin: false);
+            int clientID = AddUser(client, "S3cret!", isAdmin: false);
 
             // Both a wrong password and a user without role 1 yield an empty first table rather
             // than an exception.
             Assert.Empty((await DAL.Login.LoginMethod(Request(username, "wrong"))).Tables[0].Rows);
             Assert.Empty((await DAL.Login.LoginMethod(Request(client, "S3cret!"))).Tables[0].Rows);
-            // Failed attempts must not be written to the timeline.
+            // A username that was never created is refused the same way.
+            Assert.Empty((await DAL.Login.LoginMethod(Request("admin" + Unique(), "S3cret!"))).Tables[0].Rows);
+            // Failed attempts must not be written to the timeline, neither for the admin with the
+            // wrong password nor for the user refused for lacking role 1.
             Assert.Equal(0, TimelineEntries(profileID));
+            Assert.Equal(0, TimelineEntries(clientID));
         }
 
         [Fact]
@@ -138,6 +157,8 @@
             // though the email is correct.
             Assert.Empty((await DAL.Login.LoginClient(Request(email, null), true, false, "other")).Tables[0].Rows);
             Assert.Empty((await DAL.Login.LoginClient(Request(email, null), false, true, "g-" + email)).Tables[0].Rows);
+            // Only the first, successful login is on the timeline; the two refused ones add nothing.
+            Assert.Equal(1, TimelineEntries(profileID));
         }
 
         [Fact]
@@ -148,6 +169,18 @@
 
             Assert.Empty((await DAL.Login.LoginClient(Request(email, "pa56"), false, false, null)).Tables[0].Rows);
             Assert.Equal(0, TimelineEntries(profileID));
+        }
+
+        [Fact]
+        public async Task ClientLoginRefusesUnknownEmail()
+        {
+            string email = Unique() + "@client.test";
+            Assert.False(await DAL.ClientRegistration.CheckEmailIfExists(email));
+
+            // An email that was never registered is refused on both the password and the app ID
+            // paths, with an empty first table rather than an exception.
+            Assert.Empty((await DAL.Login.LoginClient(Request(email, "pa55"), false, false, null)).Tables[0].Rows);
+            Assert.Empty((await DAL.Login.LoginClient(Request(email, null), true, false, "g-" + email)).Tables[0].Rows);
         }
 
         [Fact]
@@ -174,6 +207,8 @@
             Assert.Equal(1, await DAL.Login.ChangePassword(new ChangePasswordModel { profileID = adminID, password = "new-admin" }));
             Assert.Empty((await DAL.Login.LoginMethod(Request(username, "old-admin"))).Tables[0].Rows);
             Assert.Single((await DAL.Login.LoginMethod(Request(username, "new-admin"))).Tables[0].Rows.Cast<DataRow>());
+            // Only the login with the new password counts; the change itself is not a login.
+            Assert.Equal(1, TimelineEntries(adminID));
 
             string email = Unique() + "@client.test";
             int clientID = await SignUp(email, "first");
@@ -185,6 +220,7 @@
             Assert.Equal(1, await DAL.FeatureRequest.ChangePassword(clientID, "second", "third"));
             Assert.Empty((await DAL.Login.LoginClient(Request(email, "second"), false, false, null)).Tables[0].Rows);
             Assert.Single((await DAL.Login.LoginClient(Request(email, "third"), false, false, null)).Tables[0].Rows.Cast<DataRow>());
+            Assert.Equal(1, TimelineEntries(clientID));
         }
 
         [Fact]
@@ -196,6 +232,9 @@
             // A wrong old password returns 0 and leaves the original password working.
             Assert.Equal(0, await DAL.FeatureRequest.ChangePassword(profileID, "wrong", "second"));
             Assert.Single((await DAL.Login.LoginClient(Request(email, "first"), false, false, null)).Tables[0].Rows.Cast<DataRow>());
+            // The new password from the refused change must not have been stored either.
+            Assert.Empty((await DAL.Login.LoginClient(Request(email, "second"), false, false, null)).Tables[0].Rows);
+            Assert.Equal(1, TimelineEntries(profileID));
         }
     }
 }
